When a player presses a button in a custom level, the press sound only plays on the master client. The player who pressed it and everyone else hear nothing unless they happen to be the master. Tapping confirm again before the master's answer comes back also sends one request after another, and each one plays the sound again on the master.

Every client should hear the press exactly once, when the button actually becomes pressed. Players who load the level after it was pressed should see it pressed without the sound. A player standing at an unpressed button should not flood the master with repeated requests.

Right now the button's state lives in a room custom property whose key is "ButtonPressed", then `LevelMaster.Level_ID`, then an underscore, then a rounded number made from the button's position (x times 1000 plus y plus z). `Update` builds that key string every frame and checks whether the room has it. If the key is missing, the button plays its idle animation, and the first local player within 5 units gets the guide. When that player hits confirm, a `DoPress` RPC goes to `PhotonTargets.MasterClient`.

The sound comes from `DoPress`. Its first line instantiates the `Audio/Audio_ButtonPress` prefab and plays it, before the `isMasterClient` check. The RPC only ever targets the master client, so only the master runs that line. A non-master player who presses the button gets no audio feedback at all, and nobody else does either. The feedback is tied to who handles the request, not to the button changing state.

The second weakness is on the sending side. `Update` keeps running the unpressed branch until the room property comes back from the server. During that round trip, every confirm press sends another `DoPress`. The master's repeated check of the key protects spawning and the challenge timer, which is what the existing comment promises. But the audio line sits above that check, so each extra request still plays the sound on the master again.

The natural fix is to make the room property itself the single source of the press. Every client already polls it each frame. If each client remembers the last state it saw, it can play the sound on the frame the key first appears. That happens once per client, whether the client is the presser, the master or a spectator. I considered sending the sound as its own RPC to `PhotonTargets.All` from the master. That adds a second message that can race the property change, and it would need buffering decisions for late joiners. The property transition already carries everything needed, so watching it is simpler and cannot drift from the real state.

Late joiners need care. A client that loads the level after the button was pressed finds the key already present. It must not treat that as a fresh press. So in `Start` I read the property once and seed the remembered state from it. A pressed button then starts pressed and silent, and `Update` just crossfades to "press" as before. This read has to happen after the downward shift of `_Transform.position`, because the key depends on the final position. That is the same position `Update` and `DoPress` use today.

Since the key is now needed in `Start`, `Update` and `DoPress`, I build it in one small helper and store it in a field once in `Start`, instead of concatenating it three times. The exact format stays the same: prefix, level id, underscore, rounded position sum. The key is shared through the room and may be read elsewhere, so it must not change. Storing it assumes the button does not move and `LevelMaster.Level_ID` does not change during the button's lifetime. That is probably true, since buttons register themselves as level objects and are likely torn down with the level. Still, it has to be checked. The timed challenge key, which uses only the rounded z, stays exactly as it is.

To stop the flood, I keep the time of the last request sent and only send again once a short retry delay has passed. I chose a delay rather than a one-shot "already requested" flag on purpose. If the master leaves before handling the request, a one-shot flag would leave that player unable to press the button ever again. A one second retry keeps the button usable while still limiting how often requests go out. The check sits beside the existing `Input_ConfirmDown` test, so the guide logic and the `break` after the first nearby local player are untouched.

`DoPress` loses its audio line, and its comment about the repeated check stays true. The master still runs the same check and sets the same two property hashes. It still flips `DontAutoSpawnEnemies` and `Do_SpawnLevelEnemys`, and it still sends the buffered `SetTrack` call for a timed challenge. The master hears the sound the same way as everyone else: when its own `Update` sees the key appear. The sound-playing code moves into a helper with the same prefab path, position and rotation, so the audio object itself is the same.

Here is an example with `Level_ID` 3 and a button whose final position is x 2, y 1, z 250. The key is "ButtonPressed3_2251". A non-master client A presses confirm. Today the master plays the sound, and A and the other players hear nothing. After the change, the master sets "ButtonPressed3_2251". On the frame each client first sees it, A, the master and every other player each play the sound once. Now suppose A taps confirm three times within half a second before the property arrives. Today that is three RPCs, and the master plays the sound three times. Now only the first tap sends, and the sound plays once when the key lands.

A client joining after that press finds "ButtonPressed3_2251" present in `Start`. Its remembered state starts as pressed, so no sound plays, and the button crossfades into "press" as it does today. If the key ever disappears, for example when the room resets the level, the remembered state falls back to unpressed. A later press then produces the sound again.

Tests should pin down four things. The sound plays exactly once per client per press, on master and non-master alike. A client starting with the key already set plays nothing. Confirm presses within the retry delay send only one `DoPress`. The key string stays byte for byte what it was, so "ButtonPressed3_2251" in the example above.

@@ -9,6 +9,13 @@
 	public Animation _Animation;
 	public Renderer[] _Renderer;
 	private LevelSettings _LevelSettings;
+	// Room property key that marks this button as pressed, built once in Start.
+	private string _PressedKey;
+	// Last pressed state seen in the room properties, so the press sound plays once per press on every client.
+	private bool _IsPressed;
+	// Time of the last press request sent to the master client, so repeated confirms do not flood it.
+	private float _LastPressRequestTime = -10f;
+	private const float PressRequestRetryDelay = 1f;
 
 	// Use this for initialization
 	private void Start () {
@@ -16,6 +23,11 @@
 		_Transform = transform;
 
         _Transform.position = _Transform.position - Vector3.up * 0.5f;
+
+		// The key depends on the final position, so it is built after the shift above.
+		_PressedKey = GetPressedKey();
+		// A button pressed before this client loaded the level starts pressed, without playing the sound.
+		_IsPressed = PhotonNetwork.room.CustomProperties.ContainsKey(_PressedKey);
 
 		LevelMaster.LevelObjects.Add(gameObject);
 
@@ -33,7 +45,14 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if(!PhotonNetwork.room.CustomProperties.ContainsKey("ButtonPressed" + LevelMaster.Level_ID + "_" + Mathf.RoundToInt(_Transform.position.x * 1000f + _Transform.position.y + _Transform.position.z))){
+		bool Pressed = PhotonNetwork.room.CustomProperties.ContainsKey(_PressedKey);
+		// Every client plays the press sound when it first sees the button become pressed.
+		if(Pressed && !_IsPressed){
+			PlayPressSound();
+		}
+		_IsPressed = Pressed;
+
+		if(!_IsPressed){
 			_Animation.CrossFade("idle", 0.2f);
 
 			bool ShowButtonGuide = false;
@@ -45,7 +64,9 @@
 					_PlayerComponents._Player._PlayerItems.PlayerButtonGuide_Script.IsShown = 1;
 					_PlayerComponents._Player._PlayerItems.PlayerButtonGuide_Script.ShowAtPos = _Transform.position + Vector3.up * 6f;
 					_PlayerComponents._Player._PlayerItems.PlayerButtonGuide_GameObject.SetActive(true);
-					if(MyInputManager.Input_ConfirmDown[_PlayerComponents._Player.LocalPlayer]){
+					// Requests are limited to one per retry delay while waiting for the master to set the pressed key.
+					if(MyInputManager.Input_ConfirmDown[_PlayerComponents._Player.LocalPlayer] && Time.time - _LastPressRequestTime > PressRequestRetryDelay){
+						_LastPressRequestTime = Time.time;
 						_PhotonView.RPC("DoPress", PhotonTargets.MasterClient, _PlayerComponents._PhotonView.viewID);
 					}
 					break;
@@ -59,15 +80,14 @@
 
 	[PunRPC]
 	private void DoPress(int PlayerID){
-		(Instantiate(Resources.Load("Audio/Audio_ButtonPress"), _Transform.position, Quaternion.identity) as GameObject).GetComponent<AudioSource>().Play();
-
+		// The press sound is not played here; every client plays it in Update when the pressed key appears.
 		if(PhotonNetwork.isMasterClient){
 			// This is checked again on the master, so a repeated press cannot restart enemy
 			// spawning or the challenge timer.
-			if(!PhotonNetwork.room.CustomProperties.ContainsKey("ButtonPressed" + LevelMaster.Level_ID + "_" + Mathf.RoundToInt(_Transform.position.x * 1000f + _Transform.position.y + _Transform.position.z))){
+			if(!PhotonNetwork.room.CustomProperties.ContainsKey(_PressedKey)){
 
 				Hashtable TilesetSettingsHash = new Hashtable();
-				TilesetSettingsHash.Add("ButtonPressed" + LevelMaster.Level_ID + "_" + Mathf.RoundToInt(_Transform.position.x * 1000f + _Transform.position.y + _Transform.position.z), 0);
+				TilesetSettingsHash.Add(_PressedKey, 0);
 				PhotonNetwork.room.SetCustomProperties(TilesetSettingsHash);
 
 
@@ -95,4 +115,13 @@
 			}
 		}
 	}
+
+	// Builds the room property key that marks this button as pressed. The format is shared through the room and must stay as it is.
+	private string GetPressedKey(){
+		return "ButtonPressed" + LevelMaster.Level_ID + "_" + Mathf.RoundToInt(_Transform.position.x * 1000f + _Transform.position.y + _Transform.position.z);
+	}
+
+	private void PlayPressSound(){
+		(Instantiate(Resources.Load("Audio/Audio_ButtonPress"), _Transform.position, Quaternion.identity) as GameObject).GetComponent<AudioSource>().Play();
+	}
 }
